Choosing a radius by picking a point ends after a single confirmed point. A user who sees the result and wants a slightly different radius has to start the function again. Callers should be able to ask for a mode where the user keeps picking until cancelling, with the last confirmed radius left in force. The existing call must keep its single-pick behaviour.

PerformingFunction clears the selection, shows the prompt, registers CallDraggingMouseMove and asks for exactly one coordinate. If InputCoord answers InputKind.InputCoord, the point goes to CurrentFunctionTool through SetData and RefreshData; either way the selection is cleared and the method returns true. CallFunction offers no choice about this, so judging a radius and adjusting it means launching the function anew for each attempt. I want repeated picking as something a caller opts into.

I move one round of prompt, dragging registration and input into PickRadius, which reports whether a point was confirmed, and let PerformingFunction repeat it while a point is confirmed and repeatPicking is set. The prompt and the dragging callback are set again in every round, because I have not checked whether InputCoord drops the callback when it finishes; setting both again is probably harmless and keeps each round like today's only one. Wrapping CallFunction in a loop from outside would be simpler, but PerformingFunction returns true even after a cancel, so such a loop could not tell when to stop, and changing that return value might affect the base class.

Cancelling needs care. As the class comment says, each mouse move hands its position to the tool and recomputes it, so by the time the user cancels, the tool probably holds wherever the mouse last was and not the last confirmed point. For that reason I remember the confirmed point and hand it over again when a later round is cancelled. The field is typed as object, since it only ever goes into the List<object>, and null then plainly means that nothing has been confirmed. A cancel in the very first round still passes nothing to the tool, as now. One thing still to check is whether the active tool can change while input is pending, since the point goes to whatever CurrentFunctionTool is at that moment.

Take a single pick at (10, 5): today the tool receives a one-item list with GeoPoint(10, 5), and with repeat off it receives the same list once and the function ends. Now take a user who confirms (10, 5), then wants (12, 5), then moves to (40, 30) and cancels. Today the function is over after (10, 5). With repeat on, the tool receives (10, 5), then (12, 5), and on the cancel (12, 5) once more, so the radius from the second pick stands.

The control for rounding lines calls CallFunction() without arguments, so I keep that signature and have it forward false to a separate overload. An optional parameter would serve that call too, but would break any use of the method as a parameterless delegate. A test with a scripted input source should pin down three things: one confirmed point ends the default mode, repeat mode runs until the cancel and re-applies the last confirmed point, and an immediate cancel passes no point from PickRadius in either mode. The closing InitSelection should run once, after the last round.

@@ -3,7 +3,8 @@
  * result while the mouse moves. PerformingFunction clears the selection, shows a prompt and
  * registers CallDraggingMouseMove as the dragging callback. Each mouse move hands the world
  * position to the tool, recomputes it and draws its result highlighted. A confirmed coordinate is
- * passed to the tool the same way, and then the selection is cleared again.
+ * passed to the tool the same way, and then the selection is cleared again. On request the user can
+ * go on picking until the input is cancelled; the last confirmed point then stays in force.
  */
 using GeometrieManager;
 using lorlaVex;
@@ -27,19 +28,44 @@
 
             cTool.InitSelection();
 
+            bool picked;
+
+            do
+            {
+                picked = this.PickRadius(cTool);
+            }
+            while (picked && this.repeatPicking);
+
+            // This runs whether the input was confirmed or cancelled, so the selection is cleared
+            // on both paths.
+            cTool.InitSelection();
+
+            return true;
+        }
+
+        private bool repeatPicking = false;
+        private object confirmedPoint = null;
+
+        private bool PickRadius(cadModuleInteractiveTool cTool)
+        {
             this.IC.DisplayText(cTxt._(1886));
 
             this.IC.GIC.SetDraggingFunction(CallDraggingMouseMove);
 
-            if (this.IC.GIC.InputCoord(false) == InputKind.InputCoord)
+            bool picked = this.IC.GIC.InputCoord(false) == InputKind.InputCoord;
+
+            if (picked)
+                this.confirmedPoint = new GeoPoint(this.IC.GIC.SelectedCoordX, this.IC.GIC.SelectedCoordY);
+
+            // After a cancel the tool still holds the last mouse position, so a point confirmed in
+            // an earlier round is handed over again.
+            if (this.confirmedPoint != null)
             {
                 // The picked position goes to the tool as a one-item list holding a GeoPoint,
                 // which is the shape that CadModuleFunctionTool_ConnectLinesWithRadius.SetData
                 // turns into a radius measured from the corner.
-                GeoPoint pp = new GeoPoint(this.IC.GIC.SelectedCoordX, this.IC.GIC.SelectedCoordY);
-
                 List<object> list = new List<object>();
-                list.Add(pp);
+                list.Add(this.confirmedPoint);
 
                 if (cTool.CurrentFunctionTool != null)
                 {
@@ -48,11 +74,7 @@
                 }
             }
 
-            // This runs whether the input was confirmed or cancelled, so the selection is cleared
-            // on both paths.
-            cTool.InitSelection();
-
-            return true;
+            return picked;
         }
 
         private void CallDraggingMouseMove(graphicInteractiveContext.DraggingData dragging)
@@ -83,7 +105,16 @@
 
         public static void CallFunction()
         {
-            bool res = new CadModuleFunctionSelectRadius().PerformSingleFunction();
+            CallFunction(false);
+        }
+
+        // With repeat set, the user can pick again after each confirmed point until cancelling.
+        public static void CallFunction(bool repeat)
+        {
+            CadModuleFunctionSelectRadius function = new CadModuleFunctionSelectRadius();
+            function.repeatPicking = repeat;
+
+            bool res = function.PerformSingleFunction();
         }
     }
 }
